A card has a stable automation identifier for UI tests, but nothing a screen reader can usefully speak. Each card should offer one readable name for assistive technology: title, subtitle and meta, then On or Off for a settings toggle, then the photo count when there are photos, separated by commas. Blank texts are skipped, repeated texts are spoken once, and layout spacers give an empty name. Whoever builds a card should be able to supply extra words for meaning carried only by its icon or colour. Everything cards expose today stays the same; binding the name in the views is separate work.

The only automation text the card builds today is AutomationId, which passes Id and Title through AutomationIdentity.Sanitize and joins them behind a fixed prefix. That suits a UI test, which needs something stable and free of odd characters, but it is a poor thing to hear. An Id of "Oil Change" with a Title of "Full Service!" ends in "oil-change.full-service", and the subtitle, the meta text, the toggle state and the photos are absent from it. Unless a view sets a name of its own, assistive technology probably falls back on whatever WPF derives from the button content, which for a plain object is unlikely to be helpful.

I want the name computed on the card itself, beside PhotoBadgeLabel and AutomationId. The card already turns its flags and counts into strings for views to bind, and at least one view binds a button's visibility to the card in code, so binding an automation name the same way should be a small follow-up. Composing the sentence in each view would mean several versions of the same rules. Changing AutomationId to read better is no option either, because UI tests probably look elements up by it.

The new AutomationName collects parts in a fixed order: Title, Subtitle, Meta, the toggle wording, the photo wording, and last the optional extra words. The title comes first because a listener moving through a grid of cards decides on the first words whether to keep listening. A comma and a space between the parts gives speech a short pause without adding words. Blank parts are dropped, so an empty Subtitle does not leave two commas in a row.

The toggle needs words that do not exist yet. The lines around StandardCardActionVisibility only decide which control appears, and a Visibility value says nothing about whether the setting is on. I add SettingsToggleLabel, which gives "On" or "Off" when IsSettingsToggle is set and an empty string otherwise. The empty case matters: ToggleState is a plain bool, so without that check every ordinary service card would announce itself as "Off".

For photos I can reuse PhotoBadgeLabel, which already handles the singular, but not without a condition. With a PhotoCount of 0 it gives "0 order photos", and a negative count would be spoken as a negative number. The badge itself is visible only when PhotoCount is above 0, so the name uses that same comparison. I leave PhotoBadgeLabel as it is, since a view may bind it directly and a different text there would be an unrelated surprise.

Repetition is the other thing to handle. Nothing stops a settings card from carrying "On" in Meta as well as being a toggle that is on, and a meta text could simply repeat the title. Hearing the same word twice is irritating, so a part is skipped when an earlier part has the same text after trimming, ignoring case. The comparison is on whole parts, so a meta of "Oil" after a title of "Oil Change" is still spoken. The earlier occurrence wins, which keeps the order predictable.

Icon and IconGeometry hold glyph or shape data and Accent is a brush, so a card that signals something only through them has no words to offer. I do not want to guess words from a glyph, so SpokenDetail lets the code that builds the card state them. It defaults to an empty string, which the blank rule drops, so existing initialisers compile and behave as before. One thing to check later is the navigation code that builds a card by taking values such as IsSelected from another card: it would have to carry SpokenDetail across too once somebody sets it. A layout spacer returns an empty name before any of this, because it is there to hold a place and has nothing to announce.

As an example, take Title "Tire Rotation", an empty Subtitle, Meta "Service" and PhotoCount 3. Today the card can only give its sanitized identifier and, separately, "3 order photos"; with the new property AutomationName is "Tire Rotation, Service, 3 order photos". A settings toggle titled "Show Tax" with Meta "on" and ToggleState true has no combined text at present, and becomes "Show Tax, on", because the later "On" matches the meta text.

Tests should pin those two results, and also that a toggle in the off state ends in "Off", that an ordinary card never mentions On or Off, and that counts of 0 and 1 give no photo part and "1 order photo" respectively. A spacer with a title should yield an empty string, and a SpokenDetail should come last. AutomationId should be asserted unchanged when SpokenDetail is set. The one new import is System.Collections.Generic for the list of parts; I state it explicitly so the file does not depend on project-wide usings.

@@ -2,8 +2,10 @@
  * Immutable description of one card, set once through init-only properties, with read-only
  * properties that turn its flags and photo count into WPF Visibility values and badge strings. It
  * also builds an automation identifier by passing Id and Title through
- * AutomationIdentity.Sanitize.
+ * AutomationIdentity.Sanitize, and a spoken name for assistive technology from the texts, toggle
+ * state and photo count that the card carries.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,6 +22,11 @@
     public string Icon { get; init; } = "";
     public string IconGeometry { get; init; } = "";
     public string IconFontFamily { get; init; } = "Segoe MDL2 Assets";
+    /// <summary>
+    /// Extra words for AutomationName, for a card that says something only through its icon or
+    /// accent. Nothing else on the card changes when it is set.
+    /// </summary>
+    public string SpokenDetail { get; init; } = "";
     public Brush Accent { get; init; } = Brushes.Firebrick;
     public bool IsSelected { get; init; }
     public bool EmphasizeMeta { get; init; }
@@ -57,6 +64,12 @@
     public Visibility StandardCardActionVisibility => IsSettingsToggle
         ? Visibility.Collapsed
         : Visibility.Visible;
+    /// <summary>
+    /// Empty on a card that is not a settings toggle, where ToggleState carries no meaning.
+    /// </summary>
+    public string SettingsToggleLabel => !IsSettingsToggle
+        ? ""
+        : ToggleState ? "On" : "Off";
     public Visibility PhotoBadgeVisibility => PhotoCount > 0
         ? Visibility.Visible
         : Visibility.Collapsed;
@@ -76,6 +89,28 @@
         : PhotoCount.ToString(System.Globalization.CultureInfo.InvariantCulture)
             + " order photos";
     /// <summary>
+    /// Readable name for assistive technology: Title "Oil Change" with Meta "4 charges" and two
+    /// photos gives "Oil Change, 4 charges, 2 order photos". Empty for a spacer card, which has
+    /// nothing to announce.
+    /// </summary>
+    public string AutomationName
+    {
+        get
+        {
+            if (IsLayoutSpacer) return "";
+
+            var parts = new List<string>();
+            AddSpokenPart(parts, Title);
+            AddSpokenPart(parts, Subtitle);
+            AddSpokenPart(parts, Meta);
+            AddSpokenPart(parts, SettingsToggleLabel);
+            // PhotoBadgeLabel still has text for a count of zero, when the badge is collapsed.
+            if (PhotoCount > 0) AddSpokenPart(parts, PhotoBadgeLabel);
+            AddSpokenPart(parts, SpokenDetail);
+            return string.Join(", ", parts);
+        }
+    }
+    /// <summary>
     /// Both parts are sanitized, so Id "Oil Change" with Title "Full Service!" gives
     /// "PitPro.Card.oil-change.full-service".
     /// </summary>
@@ -84,4 +119,17 @@
         + AutomationIdentity.Sanitize(Id)
         + "."
         + AutomationIdentity.Sanitize(Title);
+
+    /// <summary>
+    /// Skips blank text and text that an earlier part already says, ignoring case.
+    /// </summary>
+    private static void AddSpokenPart(List<string> parts, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+
+        var spoken = text.Trim();
+        if (parts.Exists(part =>
+            string.Equals(part, spoken, System.StringComparison.OrdinalIgnoreCase))) return;
+        parts.Add(spoken);
+    }
 }
